The secure-file tests leave several behaviours unchecked. Only short text has been round-tripped, so nothing shows that arbitrary bytes survive securing unchanged. The folder test checks entry names but not what the entries contain, and nothing covers a folder with a subfolder. Nothing checks that answering No at the confirmation leaves no output and keeps the form open. The logic that drives the Browse window also lives inside one test, so no other Save As case can reuse it. Cover these cases, keeping every existing check.

The suite drives the main window end to end. It starts the form with a path or an empty string, types the two password fields through FormDriver, clicks btn_proceed while a MessageBoxAnswerer answers the blocking boxes, and then opens the written .secured file with SecuredFile.Read. The four existing tests cover one text file secured from the start path, one flat folder chosen through Save As, a missing start file, and FileSaver.Save called without a password.

Several parts of that behaviour are untested. The only payload ever round-tripped is "hello world". That string is pure ASCII and passes through Encoding.UTF8, so a fault that only touches bytes outside that range would go unseen: a stray text conversion, a trimmed trailing zero, or a dropped high byte. I want one test that writes every byte value from 0 to 255 to a file, secures it through the form, and requires secured.Data to match those 256 bytes exactly. It should also confirm that secured.FileName is the file's own name, "blob.bin", as the first test does for "note.txt".

The folder test is weaker than its name. It collects zip.Entries, orders them by FullName and compares them with "a.txt" and "b.txt". A zip holding those two names with empty or swapped contents would still pass. I will loop over the entries inside the same using block, open each one with a StreamReader and compare its text with "first" or "second" according to entry.Name. The existing name assertion stays as it is, so this only adds checks.

HasFolderStructure suggests the saver keeps a folder's layout, yet the only folder tested is flat. I want a second Save As test with a folder "archive" that holds "top.txt" at the top and "deep.txt" inside a subfolder "inner". The test requires HasFolderStructure to be true, the entry names "deep.txt" and "top.txt", the right text in each, and a FullName for deep.txt that starts with "inner". I compare entry.Name and use StartsWith on FullName on purpose. Depending on how the saver builds the archive, the separator inside FullName may be either slash, and I do not want the test to depend on that. What matters is that the subfolder survives and is not flattened away.

That second Save As test needs the Browse dance, and today that code sits inline in SaveAs_Folder_WritesZipOfItsFiles. It creates a Forms Timer at 100 ms. On each tick it searches Application.OpenForms for a form titled "Browse", stops the timer, types the path into the single TextBox and performs a click on the AcceptButton. The timer is started before saveAs.PerformClick and disposed after it. Copying eighteen lines into a second test would be the obvious shortcut, but any later change to how Browse is found would then have to be made twice. So I will move the block into a private static helper, ChooseInBrowse(form, path). It does the same steps and clicks btn_saveAs itself through FormDriver.Find. The comment about the modal loop moves with it, since the helper is now where that reasoning applies.

In the existing folder test, the local saveAs variable stays, because the test still asserts saveAs.Visible before choosing. The call becomes ChooseInBrowse(form, folder + Path.DirectorySeparatorChar). The comment about the trailing separator moves to the call site, because that test is the one that deliberately passes it. The new nested test passes the folder path without a separator, so the two together cover both spellings and both should end up with the bare folder name as title. For the first test that is "papers", and its output is still read from folder + ".secured". For the second it is "archive", read from archive.secured beside the folder.

The helper keeps the Timer type as the file already uses it, System.Windows.Forms.Timer through the existing using. No other Timer namespace is imported, so there is no ambiguity. Apart from the zip contents check, which uses StreamReader from System.IO, and Enumerable.Range for the byte table, no new imports are needed. System.IO and System.Linq are both imported already.

The confirmation box is the other gap. Every test that reaches it answers "Yes", so nothing shows what "No" does. Answering No should presumably write nothing and leave the user's input in place, the same way the missing-file case keeps the form. I will add a test that writes "keep me" to kept.txt, starts the form with that path, types matching passwords and answers "No". It then asserts three things: kept.txt.secured does not exist, the form is still visible, and txt_title still reads "kept.txt". It ends with form.Dispose, like the missing-file test, because a form that never closed would otherwise stay open for later tests that scan Application.OpenForms for "Browse".

I place this test right after the missing-file test because the two share a shape: each stops before output is written and each must keep the form. The binary test goes right after the first test, which it mirrors. The nested-folder test goes right after the flat-folder test, and the helper goes at the end of the class, after the FileSaver test.

Take two inputs under the current tests. Suppose 256 bytes from 0x00 to 0xFF are secured. No test touches such a file today, so a saver that decoded and re-encoded the data as text would only ever be caught on ASCII. With the new test, secured.Data must equal the array exactly, including the leading 0x00 and the trailing 0xFF. Next, take the folder papers with a.txt holding "first". Today the only checks are the sorted names "a.txt" and "b.txt". With the new loop, a.txt must read back as "first" and b.txt as "second", so a swap or an empty entry fails.

For the nested folder the expected entry names are "deep.txt" and "top.txt", sorted by Name. Before the change no test could tell whether a recursive folder is stored whole. After it, dropping inner/deep.txt gives a different name list, and flattening it to the top level fails the FullName prefix check.

I keep every existing assertion. The expiry check still compares only the date. The IsDisposed check after a Yes still holds, and the missing-file test keeps its "must know where it can retrieve data from" message. The FileSaver test, with its DecodingException and the missing output file, stays untouched. The header comment still describes the suite correctly: tests that drive the form, answer the boxes and decrypt the output, plus one direct FileSaver call. It needs no change.

Each new form test should pin down one thing. The binary test requires byte-exact data and the stored name. The nested test requires that the folder structure is kept and that contents match per entry. The declined test requires that no output exists and that the form and title survive. The shared helper makes sure all Save As tests reach Browse the same way, with the timer disposed once the modal loop returns.

@@ -43,6 +43,26 @@
 		}
 
 		[Fact]
+		public void SecureFile_BinaryContent_RoundTripsEveryByte ()
+		{
+			var path = Path.Combine (FormDriver.TempFolder (), "blob.bin");
+			var bytes = Enumerable.Range (0, 256).Select (value => (byte) value).ToArray ();
+			File.WriteAllBytes (path, bytes);
+			var form = FormDriver.Start (path);
+			Assert.Equal ("blob.bin", FormDriver.Find<TextBox> (form, "txt_title").Text);
+			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
+			using (var answerer = new MessageBoxAnswerer ("Yes"))
+			{
+				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
+			}
+
+			var secured = SecuredFile.Read (path + ".secured", "Abc12345!");
+			Assert.Equal ("blob.bin", secured.FileName);
+			Assert.False (secured.HasFolderStructure);
+			Assert.Equal (bytes, secured.Data);
+		}
+
+		[Fact]
 		public void SaveAs_Folder_WritesZipOfItsFiles ()
 		{
 			var folder = Path.Combine (FormDriver.TempFolder (), "papers");
@@ -54,72 +74,138 @@
 			Assert.True (saveAs.Visible);
 			Assert.Equal (string.Empty, FormDriver.Find<TextBox> (form, "txt_title").Text);
 
-			// The browse window takes the folder's path typed in its edit box.
+			// The trailing separator checks that the chosen path loses it, so the title
+			// reads papers and the output lands beside the folder.
+			ChooseInBrowse (form, folder + Path.DirectorySeparatorChar);
+			Assert.Equal ("papers", FormDriver.Find<TextBox> (form, "txt_title").Text);
+
+			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
+			using (var answerer = new MessageBoxAnswerer ("Yes"))
+			{
+				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
+			}
+
+			var secured = SecuredFile.Read (folder + ".secured", "Abc12345!");
+			Assert.True (secured.HasFolderStructure);
+			using (var zip = new ZipArchive (new MemoryStream (secured.Data)))
+			{
+				Assert.Equal (new[] { "a.txt", "b.txt" }, zip.Entries.Select (entry => entry.FullName).OrderBy (name => name));
+				foreach (var entry in zip.Entries)
+				{
+					using (var reader = new StreamReader (entry.Open ()))
+					{
+						Assert.Equal (entry.Name == "a.txt" ? "first" : "second", reader.ReadToEnd ());
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void SaveAs_NestedFolder_KeepsSubfolderInZip ()
+		{
+			var folder = Path.Combine (FormDriver.TempFolder (), "archive");
+			Directory.CreateDirectory (Path.Combine (folder, "inner"));
+			File.WriteAllText (Path.Combine (folder, "top.txt"), "upper");
+			File.WriteAllText (Path.Combine (folder, "inner", "deep.txt"), "lower");
+			var form = FormDriver.Start (string.Empty);
+			ChooseInBrowse (form, folder);
+			Assert.Equal ("archive", FormDriver.Find<TextBox> (form, "txt_title").Text);
+
+			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
+			using (var answerer = new MessageBoxAnswerer ("Yes"))
+			{
+				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
+			}
+
+			var secured = SecuredFile.Read (folder + ".secured", "Abc12345!");
+			Assert.True (secured.HasFolderStructure);
+			using (var zip = new ZipArchive (new MemoryStream (secured.Data)))
+			{
+				Assert.Equal (new[] { "deep.txt", "top.txt" }, zip.Entries.Select (entry => entry.Name).OrderBy (name => name));
+				// Only the leading folder name is checked, since the separator inside FullName may
+				// be either slash.
+				var deep = zip.Entries.Single (entry => entry.Name == "deep.txt");
+				Assert.StartsWith ("inner", deep.FullName);
+				foreach (var entry in zip.Entries)
+				{
+					using (var reader = new StreamReader (entry.Open ()))
+					{
+						Assert.Equal (entry.Name == "deep.txt" ? "lower" : "upper", reader.ReadToEnd ());
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void SecureFile_MissingStartFile_ShowsIoMessageAndKeepsInput ()
+		{
+			var path = Path.Combine (FormDriver.TempFolder (), "gone.txt");
+			var form = FormDriver.Start (path);
+			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
+			// Yes confirms the save; OK dismisses the error box that follows the failed read.
+			using (var answerer = new MessageBoxAnswerer ("Yes", "OK"))
+			{
+				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
+				Assert.Contains ("must know where it can retrieve data from", answerer.Messages.Last ());
+			}
+
+			Assert.True (form.Visible);
+			Assert.Equal ("gone.txt", FormDriver.Find<TextBox> (form, "txt_title").Text);
+			Assert.False (File.Exists (path + ".secured"));
+			form.Dispose ();
+		}
+
+		[Fact]
+		public void SecureFile_DeclinedConfirmation_WritesNothingAndKeepsInput ()
+		{
+			var path = Path.Combine (FormDriver.TempFolder (), "kept.txt");
+			File.WriteAllText (path, "keep me");
+			var form = FormDriver.Start (path);
+			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
+			// No turns down the save, so nothing may be written and the form must stay open.
+			using (var answerer = new MessageBoxAnswerer ("No"))
+			{
+				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
+			}
+
+			Assert.False (File.Exists (path + ".secured"));
+			Assert.True (form.Visible);
+			Assert.Equal ("kept.txt", FormDriver.Find<TextBox> (form, "txt_title").Text);
+			form.Dispose ();
+		}
+
+		[Fact]
+		public void FileSaver_WithoutPassword_RaisesDecodingException ()
+		{
+			var path = Path.Combine (FormDriver.TempFolder (), "data");
+			var file = new FileWrapper ();
+			file.FileName = "data";
+			file.Data = new byte[] { 1, 2, 3 };
+
+			// Save checks the password before it opens any stream, so the throw leaves no output
+			// file behind.
+			Assert.Throws<DecodingException> (() => FileSaver.Save (path, file));
+			Assert.False (File.Exists (path + ".secured"));
+		}
+
+		// Save As opens Browse modally, so PerformClick does not return until it closes; the
+		// timer ticks inside that modal loop, finds the window, types the path and presses OK.
+		private static void ChooseInBrowse (Form form, string path)
+		{
 			var timer = new Timer { Interval = 100 };
-			// Save As opens Browse modally, so PerformClick does not return until it closes; the
-			// timer ticks inside that modal loop, finds the window, types the path and presses OK.
 			timer.Tick += (sender, e) =>
 			{
 				var browse = Application.OpenForms.Cast<Form> ().FirstOrDefault (open => open.Text == "Browse");
 				if (browse != null)
 				{
 					timer.Stop ();
-					// The trailing separator checks that the chosen path loses it, so the title
-					// reads papers and the output lands beside the folder.
-					browse.Controls.OfType<TextBox> ().Single ().Text = folder + Path.DirectorySeparatorChar;
+					browse.Controls.OfType<TextBox> ().Single ().Text = path;
 					((Button) browse.AcceptButton).PerformClick ();
 				}
 			};
 			timer.Start ();
-			saveAs.PerformClick ();
+			FormDriver.Find<Button> (form, "btn_saveAs").PerformClick ();
 			timer.Dispose ();
-			Assert.Equal ("papers", FormDriver.Find<TextBox> (form, "txt_title").Text);
-
-			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
-			using (var answerer = new MessageBoxAnswerer ("Yes"))
-			{
-				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
-			}
-
-			var secured = SecuredFile.Read (folder + ".secured", "Abc12345!");
-			Assert.True (secured.HasFolderStructure);
-			using (var zip = new ZipArchive (new MemoryStream (secured.Data)))
-			{
-				Assert.Equal (new[] { "a.txt", "b.txt" }, zip.Entries.Select (entry => entry.FullName).OrderBy (name => name));
-			}
-		}
-
-		[Fact]
-		public void SecureFile_MissingStartFile_ShowsIoMessageAndKeepsInput ()
-		{
-			var path = Path.Combine (FormDriver.TempFolder (), "gone.txt");
-			var form = FormDriver.Start (path);
-			FormDriver.TypePasswords (form, "Abc12345!", "Abc12345!");
-			// Yes confirms the save; OK dismisses the error box that follows the failed read.
-			using (var answerer = new MessageBoxAnswerer ("Yes", "OK"))
-			{
-				FormDriver.Find<Button> (form, "btn_proceed").PerformClick ();
-				Assert.Contains ("must know where it can retrieve data from", answerer.Messages.Last ());
-			}
-
-			Assert.True (form.Visible);
-			Assert.Equal ("gone.txt", FormDriver.Find<TextBox> (form, "txt_title").Text);
-			Assert.False (File.Exists (path + ".secured"));
-			form.Dispose ();
-		}
-
-		[Fact]
-		public void FileSaver_WithoutPassword_RaisesDecodingException ()
-		{
-			var path = Path.Combine (FormDriver.TempFolder (), "data");
-			var file = new FileWrapper ();
-			file.FileName = "data";
-			file.Data = new byte[] { 1, 2, 3 };
-
-			// Save checks the password before it opens any stream, so the throw leaves no output
-			// file behind.
-			Assert.Throws<DecodingException> (() => FileSaver.Save (path, file));
-			Assert.False (File.Exists (path + ".secured"));
 		}
 	}
 }
